The proxy setup repeats the same credential logic twice: once for a detected system proxy and once for a proxy built from address and port. Each branch chooses between default credentials, which also switch the client to its default credentials, and an explicit user and password. The choice should be made in one place so the two paths cannot drift apart. Every existing configuration must behave exactly as it does today.

When ProxyUseProxy is on, SetupHTTPProxy has two branches. Both contain the same if/else. Either a default credential object goes on the proxy and clientProxy.UseDefaultCredentials becomes true, or a NetworkCredential built from pc.ProxyUser and pc.ProxyPassword goes on the proxy. The branches differ in only three ways. The detection branch falls back to defaults when either the user or the password is empty, and uses CredentialCache.DefaultNetworkCredentials. The explicit branch falls back only when the user is empty, and uses CredentialCache.DefaultCredentials. The order also differs: the detection branch assigns the proxy to the client first and sets credentials through clientProxy.Proxy, while the explicit branch sets credentials on its local WebProxy and assigns it afterwards. Because the shared shape is written out twice, a change to how credentials are applied, such as whether UseDefaultCredentials is touched, has to be made in two places.

I plan to move the shared if/else into one private static helper. It takes the client, the IWebProxy to configure, a bool saying whether defaults apply, the default ICredentials to use, and the ProxyConfig. Each branch then computes its own condition and passes its own default credential object, so the real differences stay visible at the call sites and the shared mechanics live in one place. I considered unifying the condition or the default credential object, but that would change behaviour. For example, a user with an empty password against an explicit proxy would suddenly get default credentials. So both stay as parameters. I also keep the per-branch ordering. The detection branch still assigns WebRequest.DefaultWebProxy first and hands clientProxy.Proxy to the helper. The explicit branch still configures webProxy before assigning it. IWebProxy, ICredentials and NetworkCredential all come from System.Net, which the file already imports, so no new using is needed.

The comments describing each branch's rule stay next to the computed conditions, where they remain accurate. The closing IxbetroSupport block is untouched. It still sets AllowAutoRedirect and the client's own NetworkCredential whenever it runs, whether or not a proxy was configured. If WebRequest.DefaultWebProxy is null, the detection path still fails when credentials are set, just as it does now. That path now fails inside the helper instead of inline, which I am deliberately not changing.

Here are two example inputs. With ProxyUseProxy and ProxyDetectProxy true, ProxyUser "u" and no password, the current code sets DefaultNetworkCredentials on the default proxy and turns on UseDefaultCredentials. With the helper, useDefault is true and the same object and flag are set. With ProxyDetectProxy false, address "proxy.example", port "3128" and user "u" with no password, the current code builds a WebProxy for http://proxy.example:3128/ with NetworkCredential("u", null) and leaves UseDefaultCredentials alone. The helper receives useDefault false and does exactly that.

The existing tests cover these cases: detection with user only, detection with user and password, and explicit with and without a user. They should keep passing unchanged. They are worth extending to assert that UseDefaultCredentials stays false whenever explicit credentials are chosen, since that is the part the helper now owns.

@@ -25,15 +25,9 @@
                     // default network credentials are used and the client also sends its default
                     // credentials.
                     clientProxy.Proxy = WebRequest.DefaultWebProxy;
-                    if (string.IsNullOrEmpty(pc.ProxyUser) || string.IsNullOrEmpty(pc.ProxyPassword))
-                    {
-                        clientProxy.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                        clientProxy.UseDefaultCredentials = true;
-                    }
-                    else
-                    {
-                        clientProxy.Proxy.Credentials = new NetworkCredential(pc.ProxyUser, pc.ProxyPassword);
-                    }
+                    var useDefault = string.IsNullOrEmpty(pc.ProxyUser) || string.IsNullOrEmpty(pc.ProxyPassword);
+                    ApplyProxyCredentials(clientProxy, clientProxy.Proxy, useDefault,
+                        CredentialCache.DefaultNetworkCredentials, pc);
                 }
                 else
                 {
@@ -42,15 +36,9 @@
                     var webProxy = new WebProxy(proxyUri.AbsoluteUri);
                     // Only the user is checked here, so a user with an empty password still gets
                     // explicit credentials.
-                    if (string.IsNullOrEmpty(pc.ProxyUser))
-                    {
-                        webProxy.Credentials = CredentialCache.DefaultCredentials;
-                        clientProxy.UseDefaultCredentials = true;
-                    }
-                    else
-                    {
-                        webProxy.Credentials = new NetworkCredential(pc.ProxyUser, pc.ProxyPassword);
-                    }
+                    var useDefault = string.IsNullOrEmpty(pc.ProxyUser);
+                    ApplyProxyCredentials(clientProxy, webProxy, useDefault,
+                        CredentialCache.DefaultCredentials, pc);
                     clientProxy.Proxy = webProxy;
                 }
             }
@@ -62,5 +50,23 @@
             clientProxy.AllowAutoRedirect = true;
             clientProxy.Credentials = new NetworkCredential(pc.ProxyUser, pc.ProxyPassword);
         }
+
+        /// <summary>
+        /// Puts either the given default credentials (and switches the client to its default
+        /// credentials) or the explicit proxy user and password on the proxy.
+        /// </summary>
+        private static void ApplyProxyCredentials(Service clientProxy, IWebProxy proxy, bool useDefault,
+            ICredentials defaultCredentials, ProxyConfig pc)
+        {
+            if (useDefault)
+            {
+                proxy.Credentials = defaultCredentials;
+                clientProxy.UseDefaultCredentials = true;
+            }
+            else
+            {
+                proxy.Credentials = new NetworkCredential(pc.ProxyUser, pc.ProxyPassword);
+            }
+        }
     }
 }
